When a page cannot be recognized, or the document cannot be saved, during an export, the error escapes on a background thread. That takes down the whole process, and no error reaches the code that asked for the export. Temporary output files are left behind too.

An export that fails this way should instead end with an ordinary exception to its caller. For a page failure, the message should give the page number, the image file and the cause. Remaining recognition and saving should stop promptly, and leftover temporary output should be deleted. Successful exports must behave as they do now.

The export runs on several threads at once. One thread named "Save" runs `Format(outputTemp)` while a set of threads named "Read" plus a number take pages from `_bqFiles`, recognize them and place them in `Document`. The calling thread starts them all, joins the workers, sets `ReadyToClose`, compares `_counterIndex` with the number of page states, and then joins the save thread.

The trouble is what happens when one of those threads hits an error. In the worker, the catch block prints the exception with `Console.WriteLine(ex)` and then rethrows it. Nothing above that catch in the thread's body handles it, and the save thread's lambda has no handler at all. In .NET, an unhandled exception on a thread created this way terminates the process. So the calling thread, which is blocked in `Join`, never gets a chance to report anything.

That also makes the check after the joins misleading. It appears to deal with unprocessed pages, but a worker that throws ends the process before that line is reached. Its text speaks of a time out, while the queue is marked complete before the workers start, so a take does not really wait. The real reason, such as an unreadable image, appears only in the dump of a dying process.

Cleanup has the same hole. The writer, the queue and the semaphore are released only in the last lines of the successful path. The temp output, which has a fresh GUID name, is moved only on that path and is never deleted if the path is not completed. Each failed run can therefore leave a partial file in the temp directory, or several when the output is split by size.

The approach I settle on is to keep the first error in one field and let every participant look at it. `SetFailure` stores an exception with `Interlocked.CompareExchange`, so a later error never replaces the one that started the trouble. That matters because stopping the writer may well make it throw an error of its own, and that secondary error must not become the message the user reads.

Both kinds of thread go through one small helper, `StartThread`, which wraps the body in a catch that records the failure. Using a shared helper rather than just repairing the existing catch matters for the worker: its setup, where it creates the engine instance, the recognizer and the language context, sits outside the per-page try. An error there would still kill the process if I only changed the page loop. The helper keeps the thread names and the normal priority.

For a page error I want more than the raw exception. The worker knows the position and path of the page, so it records a new exception that contains both and keeps the original as its inner exception. The worker then does not rethrow; the loop condition sees the recorded failure and ends, which means the recognizer, the image reader and the optional OCR writer after the loop are disposed as usual. The print to the console stays.

Take an export of ten files where the fourth, `3_24.jpg` at index 3, fails to load with the message "bad image". With the present lines the worker prints the exception, rethrows, and the process ends. With the new lines the other workers finish the page in hand and take no more, and the caller receives "Cannot export document because page 4 ('...3_24.jpg') could not be processed: bad image", where the quoted part is the full path of the file.

Now take a save that fails with an `IOException` after two of those ten pages. At present this also ends the process. Under the new lines the exception is recorded, the workers stop at their next loop test, and `ThrowIfFailed` raises the same `IOException` on the calling thread. I use `ExceptionDispatchInfo` for this so the type and the stack of the failing thread survive, rather than wrapping it in something vaguer.

Stopping the writer needs a signal it understands, and the class already offers one: `GetAbortFlag`, which returns false unconditionally. Returning true once a failure is recorded uses the hook for what its name says. I assume the writer consults it regularly, but I cannot be sure it does so while it waits for a page that never comes. For that reason the wait after a failure is limited to 30 seconds, and the threads are background threads, so a stuck writer cannot keep the process alive.

The order of checks on the calling thread needs care. The failure test has to come before the page count comparison, otherwise a bad page would be reported under the time out text, since the count is short in that case too. A second test follows the join of the save thread, because the writer can fail after every page has been recognized. Without it, the code would go on to move an incomplete file to the final path.

Cleanup goes around the call in `Execute`, not inside the long method. The catch records the error, which also raises the abort flag when the error came from the calling thread itself, for example while the semaphore is being created. It then waits for the writer, deletes whatever temp files remain and rethrows. The finally block releases the shared objects on success and failure alike. If the writer is still running after the limit, its semaphore and writer object are left alone, since disposing them under a live thread would be worse than leaving them. An error during deletion is logged so that it cannot hide the real one.

There are limits I accept. If moving a split output fails halfway, parts already at their final names stay there, as they do today; only the unmoved temp parts are deleted. The field is cleared at the start of each run, so one failed export does not poison the next on the same object. How the console host turns an exception from `Execute` into error text and an exit code still has to be checked, although `Execute` could already throw before this.

A test should pin down four things. One unreadable image among several must give an exception that names the right page number and file, with the original as inner exception, and leave no file with the temp name. A failing save must surface with its own type. Two failures in one run must report the first one recorded. And a normal run must still produce its output with the abort flag false throughout, including a run that follows a failed one.

@@ -115,6 +115,22 @@
         /// slot in Document.
         /// </summary>
         private OutputPageState[] _pageStates;
+
+        /// <summary>
+        /// Milliseconds to wait for the save thread to stop once an export has failed.
+        /// </summary>
+        private const int SaveAbortTimeout = 30000;
+
+        /// <summary>
+        /// First error of the current export, whichever thread raised it, or null. Once it is set
+        /// the workers take no more pages and GetAbortFlag tells the writer to stop.
+        /// </summary>
+        private volatile Exception _failure;
+
+        /// <summary>
+        /// Thread that writes Document to the temp output while the workers fill it.
+        /// </summary>
+        private Thread _saveThread;
 
         public OutputContext(OutputSettings settings)
             : base(settings)
@@ -742,7 +758,21 @@
             FileIO.PrepareWrite(outputTemp,  CopyFlags.Folder | CopyFlags.File | CopyFlags.NetworkRetry);
             FileIO.PrepareWrite(this.outputPath, CopyFlags.Folder | CopyFlags.File | CopyFlags.NetworkRetry);
 
-            ExecuteNewOutput(outputTemp);
+            try
+            {
+                ExecuteNewOutput(outputTemp);
+            }
+            catch (Exception ex)
+            {
+                // An error of this thread must stop the writer as well.
+                SetFailure(ex);
+                DiscardOutput(outputTemp);
+                throw;
+            }
+            finally
+            {
+                ReleaseOutput();
+            }
             return true;
         }
 
@@ -780,6 +810,7 @@
                 _counterIndex = 0;
                 _counterIndexSaved = 0;
                 _counterOutputFile = 0;
+                _failure = null;
             }
 
             _outputTemp = outputTemp;
@@ -822,12 +853,7 @@
 
             // Saving starts before any page is recognized and runs alongside the workers.
             // ReadyToClose is set only after every worker has joined.
-            Thread tSaving = null;
-            tSaving = new Thread(() =>
-            {
-                Format(outputTemp);
-            }) { Name = "Save", Priority = ThreadPriority.Normal };
-            tSaving.Start();
+            _saveThread = StartThread("Save", () => Format(outputTemp));
 
             string syncerName = "ProgressSync" + Path.GetFileNameWithoutExtension(this.outputPath);
             _progressSemaphore = new Semaphore(1, 1, syncerName);
@@ -838,7 +864,7 @@
 
             for (int i = 0; i < threads; i++)
             {
-                t[i] = new Thread(() =>
+                t[i] = StartThread("Read" + i, () =>
                 {
                     // Each worker has its own iDRS instance, recognizer and image IO; only
                     // Document, the queue and the counters are shared.
@@ -879,8 +905,8 @@
                         _documentWriterOcr.OutputParams = new CXmlOutputParams(XmlSchema.Ipsx2_1);
                     }
                     // Waits up to 30 seconds per take; the loop ends when the closed queue is
-                    // empty.
-                    while (_bqFiles.TryTake(out OutputPageState bqFile, 30000))
+                    // empty or as soon as any thread of this export has failed.
+                    while (_failure == null && _bqFiles.TryTake(out OutputPageState bqFile, 30000))
                     {
                         try
                         {
@@ -923,31 +949,37 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is printed to the console and rethrown, ending this
-                            // worker.
+                            // The exception is printed to the console and recorded with the page it
+                            // belongs to. The loop condition then ends every worker.
                             Console.WriteLine(ex);
-                            throw;
+                            SetFailure(new Exception(string.Format(
+                                "Cannot export document because page {0} ('{1}') could not be processed: {2}",
+                                bqFile.index + 1, bqFile.path, ex.Message), ex));
                         }
                     }
                     _reader.Dispose();
                     _imageIO.Dispose();
                     _documentWriterOcr?.Dispose();
-                }) { Name = "Read" + i, Priority = ThreadPriority.Normal };
-                t[i].Start();
+                });
             }
             for (var i = 0; i < threads; i++)
                 t[i].Join();
             Document.Pages.ReadyToClose = true;
 
+            // A recorded error also leaves pages uncounted, so it is reported before the count is
+            // checked.
+            ThrowIfFailed();
+
             // If fewer pages were counted than files, this throws before waiting for the save
             // thread.
             if (_counterIndex < _pageStates.Length)
             {
                 throw new Exception("Cannot export document because some pages have not been processed (time out).");
             }
-            tSaving?.Join();
-            _progressSemaphore.Dispose();
-            _progressSemaphore = null;
+            _saveThread.Join();
+            // The writer can still fail after the last page was recognized; an incomplete file must
+            // not reach the output path.
+            ThrowIfFailed();
             // A MaxDocumentSize of 0 means a single temp file moved to the output path. Otherwise
             // the parts named by CreateStream are sorted and renamed: for "out.pdf", parts T,
             // T_00002, T_00003 become out.pdf, out_00001.pdf and out_00002.pdf.
@@ -974,11 +1006,89 @@
 
             // The checksum is written for the main output path only.
             ChecksumHelper.WriteChecksum((HashAlgorithmType)settings.HashAlgorithm, this.outputPath);
-
-            _documentWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a background thread of the export. An exception leaving its body is recorded for
+        /// the calling thread instead of terminating the process.
+        /// </summary>
+        private Thread StartThread(string name, ThreadStart body)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    SetFailure(ex);
+                }
+            }) { Name = name, Priority = ThreadPriority.Normal, IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Records the error that ends the current export. Only the first one is kept, because
+        /// later ones are usually a consequence of stopping the other threads.
+        /// </summary>
+        private void SetFailure(Exception failure)
+        {
+            Interlocked.CompareExchange(ref _failure, failure, null);
+        }
+
+        /// <summary>
+        /// Throws the recorded error, if any, on the calling thread with its original stack trace.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception failure = _failure;
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Waits a limited time for the save thread to stop, then deletes the temp output and its
+        /// numbered parts. Errors are logged so they can't hide the one that ended the export.
+        /// </summary>
+        private void DiscardOutput(string outputTemp)
+        {
+            try
+            {
+                // Null when the export failed before saving started.
+                _saveThread?.Join(SaveAbortTimeout);
+                foreach (string part in Directory.GetFiles(Path.GetDirectoryName(outputTemp), Path.GetFileName(outputTemp) + "*.*"))
+                {
+                    FileIO.TryDelete(part);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases what the export threads shared, after success and after failure.
+        /// </summary>
+        private void ReleaseOutput()
+        {
             _pageStates = null;
-            _bqFiles.Dispose();
+            _bqFiles?.Dispose();
             _bqFiles = null;
+            // A writer that ignored the abort flag still uses the semaphore and itself.
+            if (_saveThread != null && _saveThread.IsAlive)
+            {
+                return;
+            }
+            _saveThread = null;
+            _progressSemaphore?.Dispose();
+            _progressSemaphore = null;
+            _documentWriter?.Dispose();
+            _documentWriter = null;
         }
 
         /// <summary>
@@ -1057,11 +1167,12 @@
         }
 
         /// <summary>
-        /// Returns false unconditionally.
+        /// Writer callback. Returns true once the current export has failed, so the writer stops
+        /// instead of saving a document that will be discarded.
         /// </summary>
         public bool GetAbortFlag()
         {
-            return false;
+            return _failure != null;
         }
     }
 }
